The heat exchanger page looks at the connection only when it loads. If it is opened offline, it shows the offline element and stays that way after the network returns, and replication is not started until the page is loaded again. If the connection drops while the page is open, nothing on the page says so. People in the field move in and out of coverage, so the page should keep up while it is on screen: show the offline element on loss, and hide it and do the usual replication start on return. Loads must not overlap; one requested during another should follow it. A page that has left the screen must not react.

The header comment describes the job: start Couchbase replication from stored login details when the device is online and replication is stopped, offline or in error, and show the test element when the device is offline. All of that hangs on PageLoadAsync, and PageLoadAsync makes its decision once per call. It runs from top to bottom, ends, and leaves nothing behind that would make it run again.

The offline branch shows the gap most plainly. It sets test.IsVisible to true, and then the method falls through to loginData = null and finishes. From then on the page claims to be offline whatever the network does. The opposite case is just as stale: after an online load test.IsVisible is false, and it stays false if the connection goes away a minute later.

What I want is for the page to repeat its own decision whenever the connection changes. CrossConnectivity.Current is already the source of truth for this page, and the same library raises ConnectivityChanged on that object, so I need no second notion of being online. Xamarin.Essentials is imported here as well and has its own connectivity class, but mixing the two could leave the page with two answers that disagree for a moment.

The handler does not branch on the state carried by the event. It simply calls PageLoadAsync, which asks for the current state itself. That matters when the network flaps: by the time the handler gets its turn, the event may describe a state that is already over. Reading the state at the moment of acting gives the right result either way, and keeps the online and offline behaviour in the one place where it lives today.

Because the handler ignores the event data, I can declare its second parameter as plain EventArgs. C# allows a method with a less specific parameter type to be attached to the event, and the connectivity event arguments derive from EventArgs. It also avoids a name clash, since both connectivity libraries define an arguments class with the same name, and it needs no new import.

The event may arrive on a background thread, and PageLoadAsync touches a XAML element. So the handler passes the call through Device.BeginInvokeOnMainThread. That has a second benefit: the fields I add are then read and written on the main thread only, assuming PageLoadAsync is otherwise called from page code there, which is probably so. No locking is needed.

Lifetime is the part that needs most care. CrossConnectivity.Current outlives any page, and a handler left on it would keep every visited page alive and reacting in the background. I therefore attach to the page's Disappearing event at the same moment and detach both there. I use the event rather than overriding OnDisappearing, because the class is partial and another part may already hold that override. The page's appearing code calls PageLoadAsync, so coming back to the page starts the following again.

Starting to follow belongs inside PageLoadAsync rather than in the parameterless constructor. Callers create this page with an item key and an equipment type, through another constructor, and I cannot take it for granted that this one runs for them. FollowConnection is called on every load, so it returns at once when followingConnection is already true; otherwise each reconnection would attach one more handler. It sits inside the try, so a failure there ends in the same catch as any other load failure.

Now that loads can be triggered by the network, they can also collide. The method is asynchronous, and a change of connection may come while an earlier load is still waiting. Two loads side by side could show two loading dialogs or start the replicator twice. A plain "ignore if busy" would lose information, though: if the connection drops during an online load, that load may still hide the test element, and nobody would correct it. So a call made during a load sets loadAgain and returns, and the running load makes one more pass when it is done. Several changes in that time collapse into a single extra pass, which is enough because the pass reads the latest state.

Resetting loadRunning after the catch, without a finally, is safe here. The catch takes every Exception and its body is empty, so control always reaches the lines below it. If a load fails, the page is still ready for the next change of connection, and a pending request is still honoured. I leave the silent catch as it is; reporting failures to the user is a separate question.

Take a page opened offline with ReplicationStatus equal to "Stopped". Today test.IsVisible becomes true and the method ends; when the network comes back, nothing runs and the element remains. With the new lines the page is subscribed before it reaches the offline branch. The return of the network leads to another PageLoadAsync, this time on the online side: test.IsVisible becomes false, the "Stopped" branch matches, and the stored login details are read for the start.

Take next a connection that drops while an online load is under way. Today that load sets test.IsVisible to false and the page never learns of the loss. With the new lines the handler calls PageLoadAsync, finds loadRunning true, sets loadAgain to true and returns. When the first load ends, loadRunning goes to false, loadAgain is cleared, and the second pass takes the offline branch, so test.IsVisible ends as true. If the page has disappeared in the meantime, the disappearing handler has already cleared loadAgain, and no second pass takes place.

A connection can also return while the replicator is still busy, for instance after a very short loss. The status check already covers that: a value other than the ones it tests skips the restart. I only extend its comment, because that rule now protects repeated loads too and should not be relaxed lightly. The user would probably still see the loading dialog briefly, as on any online load, and I accept that in exchange for a single path.

A test should pin down four things with a fake connectivity object: an offline page that goes online hides test and starts replication once; an online page that goes offline shows test; a change during a load leads to exactly one further pass; and a change after Disappearing does nothing. It still has to be checked on a device that the loading dialog does not itself raise Disappearing on the page, since that would end the following early. I expect that it does not, as popups normally sit above the page without replacing it.

@@ -1,6 +1,7 @@
 /*
  * Starts Couchbase replication from stored login details when the device is online and replication
  * is stopped, offline or in error. When the device is offline, it shows the test element instead.
+ * While the page is on screen, it does this again each time the connection is lost or returns.
  * It also builds a list item template that renders each item as HTML in a web view.
  */
 using System;
@@ -17,6 +18,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PSIHeatExchanger : ContentPage
     {
+        //-------------------------------------------------------
+        // Connection state, read and written on the main thread
+        //-------------------------------------------------------
+        // True while the page listens for changes of the connection.
+        private bool followingConnection = false;
+        // True from the start of PageLoadAsync until its work is done.
+        private bool loadRunning = false;
+        // Set when a load is asked for while another one is still running.
+        private bool loadAgain = false;
+
         //------------
         // Constructor
         //------------
@@ -33,8 +44,20 @@
 		//-----------------------
 		private async void PageLoadAsync()
         {
+			// Two loads side by side could show two dialogs or start the replicator twice, so a
+			// second request waits for the first one. It is not dropped, because the connection
+			// may have changed since the running load looked at it.
+			if (loadRunning)
+			{
+				loadAgain = true;
+				return;
+			}
+			loadRunning = true;
+
 			try
 			{
+                // Subscribed before the connection is read, so no change in between is missed.
+                FollowConnection();
 
                 LoginInfoDataAccess loginData = new LoginInfoDataAccess();
 
@@ -57,7 +80,8 @@
                         test.IsVisible = false;
 
                         // All three branches do the same restart. Any other status value skips the
-                        // restart and leaves the replicator as it is.
+                        // restart and leaves the replicator as it is, so a connection that returns
+                        // while replication is running does not start it a second time.
                         if (AppData.ReplicationStatus == "Stopped")
                         {
                             LoginInfo logIngo = loginData.GetLoginInfo();
@@ -103,6 +127,8 @@
                 }
                 else
                 {
+                    // The page goes on following the connection, so it loads again and hides test
+                    // once the connection returns.
                     test.IsVisible = true;
                 }
                 loginData = null;
@@ -113,6 +139,49 @@
 
 			}
 
+			// The catch above takes every exception, so this is reached after a failed load too.
+			loadRunning = false;
+			if (loadAgain)
+			{
+				loadAgain = false;
+				PageLoadAsync();
+			}
+
+		}
+
+		//------------------------------
+		// Follow the connection state
+		//------------------------------
+		private void FollowConnection()
+		{
+			// Every load calls this, but the handlers must be attached only once.
+			if (followingConnection)
+				return;
+
+			CrossConnectivity.Current.ConnectivityChanged += FollowedConnectionChanged;
+			Disappearing += FollowedPageDisappearing;
+			followingConnection = true;
+		}
+
+		private void FollowedConnectionChanged(object sender, EventArgs e)
+		{
+			// The event may come from a background thread, and a load touches XAML elements.
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				// The page may have left the screen before this gets its turn.
+				if (followingConnection)
+					PageLoadAsync();
+			});
+		}
+
+		private void FollowedPageDisappearing(object sender, EventArgs e)
+		{
+			// CrossConnectivity.Current outlives the page and would keep it alive through the
+			// handler.
+			CrossConnectivity.Current.ConnectivityChanged -= FollowedConnectionChanged;
+			Disappearing -= FollowedPageDisappearing;
+			followingConnection = false;
+			loadAgain = false;
 		}
 
 		//------------------------------
